A type check in a precondition prints as an assembly-qualified name ("TypeName, Assembly"). There is no way to go back from that text to a check, so anyone who builds preconditions by hand, tests included, has to split the name and fill both fields. That is awkward and easy to get wrong for generic types, whose names contain commas of their own.

Type checks should be creatable from an assembly-qualified name, in a way that reads back what their text form prints. A check without an assembly should print just the type name, not a dangling ", ".

TypeCheck holds two strings, assembly and typeName, and its ToString joins them as typeName + ", " + assembly. That is the usual assembly-qualified form. Nothing goes the other way. Code that has a name like "MyApp.Views.Card, MyApp" and wants a TypeCheck must create one empty and split the text itself. Tests already build UpdatePayload objects by hand, and preconditions with type checks are the next thing they will want to build. The splitting belongs next to the ToString that defines the format, not scattered across callers.

The obvious split is at the first comma, and that is wrong for generic types. "System.Collections.Generic.List`1[[System.Int32, mscorlib]], mscorlib" has a comma inside the bracketed type argument. Splitting there gives the type name "System.Collections.Generic.List`1[[System.Int32" and leaves the assembly as the rest. The separator is the first comma at bracket depth zero. So I walk the characters, raise a depth counter on '[' and lower it on ']', and split only on a comma when the depth is zero. Both halves are trimmed, so the space after the comma in ToString's output does not end up in the assembly. Everything after the separator stays together as the assembly, so a full display name with Version, Culture and PublicKeyToken survives whole. ToString then prints exactly what Parse read.

When there is no top-level comma, the whole trimmed text becomes the type name and assembly is null. That matches how ToString should print such a check. Today a TypeCheck with typeName "Foo" and a null assembly prints "Foo, ", because the null concatenates as an empty string. With the change, ToString returns just the type name when assembly is null or empty, so it prints "Foo". Parsing "Foo," gives an empty assembly, which also prints as "Foo". A null argument to Parse throws ArgumentNullException. I qualify it with System because the file has no using directives and I would rather not add one for a single name.

Alongside Parse, a constructor that takes typeName and assembly makes hand-built checks a one-liner. Adding a constructor with parameters removes the implicit parameterless one, so I declare an empty public parameterless constructor as well. Callers that write new TypeCheck() keep compiling. JSON deserialization of the server's precondition payloads probably goes through that default constructor and the property setters, as it does for the other payload classes, so the wire format and its handling stay as they are. Property names and types do not change.

I considered putting the parsing in the coordinator, near where it resolves precondition.typeCheck.typeName against an assembly. But that code works from the two separate fields the server sends, and it does not need a parser. The format is owned by TypeCheck's ToString, so the inverse belongs beside it. I also thought about delegating to the runtime's type-name parsing. That would mean loading or resolving types just to split a string, which is more than this data class should do.

ToString is probably used when the coordinator builds messages for failed type checks. For every check that has an assembly, its output is unchanged. Only the assembly-less case loses the trailing ", ". A doc comment on the class states the text form and points to Parse, so the format is written down in one place.

Tests should pin down the following. Parse("MyApp.Views.Card, MyApp") gives typeName "MyApp.Views.Card" and assembly "MyApp". The generic name above gives typeName "System.Collections.Generic.List`1[[System.Int32, mscorlib]]" and assembly "mscorlib". A name with version and culture keeps all of that in assembly. Parse("Foo") gives typeName "Foo" and assembly null, and that check prints "Foo". Parse(check.ToString()) returns equal fields for each of these. Parse(null) throws ArgumentNullException. The parameterless constructor still gives a check with both fields null.

Unbalanced brackets are not rejected. A stray ']' drives the depth negative, and after that no comma counts as a separator until a later '[' brings the depth back to zero. Without such a '[', that leaves the whole string as the type name rather than making a wrong split, which is the safer way to fail for malformed input.

@@ -85,14 +85,56 @@
 		public string fileName { get; set; }
 	}
 
+	/// <summary>
+	/// A type by its full name and the assembly it lives in. Its text form is the assembly-qualified
+	/// name, "TypeName, Assembly" (just "TypeName" without an assembly), which Parse reads back.
+	/// </summary>
 	public class TypeCheck
 	{
+		public TypeCheck()
+		{
+		}
+
+		public TypeCheck(string typeName, string assembly)
+		{
+			this.typeName = typeName;
+			this.assembly = assembly;
+		}
+
 		public string assembly { get; set; }
 
 		public string typeName { get; set; }
 
+		/// <summary>
+		/// Reads an assembly-qualified name such as "Ns.Type, Assembly". Commas inside the brackets
+		/// of a generic type's arguments are not taken as the separator. Without a separator the
+		/// whole text is the type name and the assembly is null.
+		/// </summary>
+		public static TypeCheck Parse(string assemblyQualifiedName)
+		{
+			if (assemblyQualifiedName == null)
+				throw new System.ArgumentNullException(nameof(assemblyQualifiedName));
+
+			var depth = 0;
+			for (var i = 0; i < assemblyQualifiedName.Length; i++)
+			{
+				var c = assemblyQualifiedName[i];
+				if (c == '[')
+					depth++;
+				else if (c == ']')
+					depth--;
+				else if (c == ',' && depth == 0)
+					return new TypeCheck(assemblyQualifiedName.Substring(0, i).Trim(), assemblyQualifiedName.Substring(i + 1).Trim());
+			}
+
+			return new TypeCheck(assemblyQualifiedName.Trim(), null);
+		}
+
 		public override string ToString()
 		{
+			if (string.IsNullOrEmpty(assembly))
+				return typeName;
+
 			return typeName + ", " + assembly;
 		}
 	}
